The duplicate-id repair rewrites the local data file in place and throws the old content away. If a repair renames the wrong copy of an entry, or a user later doubts the result, there is no copy of the file as it was before. The repair should optionally keep the replaced file next to the data file and tell the caller where it went. It should keep only a chosen number of the newest such backups so they do not pile up. Callers that do not ask for backups must see exactly today's behaviour.

`CommitDuplicateEntryRepair` checks every requested change against a fresh snapshot and applies the edits to a deep clone of the live document. It writes that clone to a temporary file beside the data file and then calls `System.IO.File.Replace(temp, connectionString, null)`. The third argument is the backup name, and passing null is exactly what the comment above the call says: the new content goes in "without keeping a backup copy". Once that call returns, the only record of the pre-repair file is gone. The in-memory document is replaced a moment later, so it is gone there too.

That is an awkward gap for an operation whose whole purpose is to change ids in saved data. The checks are careful, but they only protect against stale views. They cannot protect against a caller whose notion of the "owner" copy is wrong. `File.Replace` already offers a safety copy at no cost: the original file is renamed to the backup name as part of the same operation, on the same volume. Using it gives a backup without another full write.

I keep the existing single-argument method and its behaviour. The repair logic in the synchronisation layer calls `source.CommitDuplicateEntryRepair(changes)` and relies on its boolean result, so that call must still compile and leave no extra files behind. The single-argument method becomes a thin delegate that passes zero backups and discards the out value. The real work moves into an overload that takes `int backupsToKeep` and `out string backupFile`.

I use a count rather than a plain bool. With a bool, the question of how many backups to keep would have to be answered somewhere else, and these files would otherwise grow by one per repair. Zero means no backup and matches today's call with a null backup name. A positive value means keep one now and retain only that many of the newest.

A negative count is a programming error, not a state of the file. So I throw `ArgumentOutOfRangeException` before entering the lock instead of letting the catch turn it into false. The out parameter is set to null first, because C# requires it on every path. None of the lambdas in the method capture it, which they are not allowed to do anyway.

The backup name is built only when `backupsToKeep` is greater than zero. It is the data file path plus a fixed infix, a UTC stamp formatted "yyyyMMddHHmmssfff" with the invariant culture, a dash, a random GUID in "N" form, and ".bak". The fixed-width stamp makes ordinal name order equal creation order. The GUID keeps two repairs in the same millisecond from colliding. It also means `File.Replace` never has to overwrite an existing backup. The infix differs from the ".id-repair-" plus GUID plus ".tmp" pattern of the temporary file, and the extension differs too, so the two kinds of file cannot be mistaken for each other.

I sort by name rather than by file time on purpose. `File.Replace` moves the original file to the backup name, so the backup probably keeps the original's last-write time, which is the time of the previous save and not the time of the repair. Name order is the only reliable record of when each backup was taken.

Only the replace call changes: it passes `backup` instead of null, and its comment now describes both cases. After the document, navigator and model updates have run, `backupFile` receives the path and older backups are pruned. The order matters. By the time pruning runs, the repair is on disk and visible in the model, so a pruning failure must not make the method return false. `pruneDuplicateEntryRepairBackups` therefore swallows its own errors, both for listing the directory and for each delete.

Listing goes into a small public method, `GetDuplicateEntryRepairBackups`, which returns full paths newest first. The same list is useful to whoever wants to offer a restore. It takes `_threadLock` like the other members. That is fine when it is called from inside the commit, because `lock` is re-entrant on the owning thread, as the snapshot reader already depends on. The directory search pattern is only a prefilter, because wildcard matching of extensions is loose on some file systems. The prefix and extension are then checked explicitly with ordinal, case-insensitive comparisons.

The finally block still removes only the temporary file, and that is deliberate. If `File.Replace` fails after it has already moved the original to the backup name, the backup may be the only remaining copy of the old content. Deleting it would turn a failed repair into data loss. I extend the comment there so nobody later adds the backup to the cleanup. A failure before the replace call, for example a false `save()`, a stale snapshot or a missing date container, never reaches `File.Replace`, so no backup file exists in those cases. `backupFile` also stays null whenever the method returns false.

Here is an example with a count of zero, which is what the single-argument method passes. `backup` stays null and the call is `File.Replace(temp, connectionString, null)`, exactly as now. Nothing is pruned and `backupFile` is null, so existing callers notice no difference. Earlier backups are also left alone in this case, because a caller who does not ask for backups should not delete anyone else's.

Now take a count of 2, with two earlier backups whose stamps are 20240101080000000 and 20240102080000000. The new repair creates a third backup with a later stamp. The list comes back newest first as new, 0102, 0101, and `Skip(2)` leaves only the 0101 file to delete. `backupFile` holds the new path. Under the present lines the same repair would keep nothing, and the two older files would simply stay untouched.

The header comment at the top of the file describes the two-step repair protocol. I add a sentence there about the optional backup and pruning, and I extend the doc comment of the single-argument method to say that it keeps no backup.

A test should pin down several cases. The single-argument commit creates no ".bak" file beside the data file. With a count of 1, two successive successful commits leave exactly one backup, and its content equals the file as it was before the second commit. A commit that returns false, for example one with a mismatched `XmlStamp`, leaves `backupFile` null and creates no backup. Throwing from an overridden `DuplicateEntryRepairBeforeReplace` also produces no backup and no leftover temporary file. A negative count throws instead of returning false.

@@ -6,8 +6,9 @@
  * `_threadLock`, and `currentWELTATRODocument` and `currentWELTATRONavigator` hold the state they
  * share. The duplicate-id repair is a two-step protocol: `ReadDuplicateEntryRepairSnapshots`
  * captures what the file holds for a set of ids, and `CommitDuplicateEntryRepair` re-reads that
- * state and applies changes only if it still matches. Operations on users, sharing and individual
- * parameters are not supported here and throw.
+ * state and applies changes only if it still matches; on request it keeps the replaced file as a
+ * repair backup next to the data file and prunes older ones. Operations on users, sharing and
+ * individual parameters are not supported here and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,28 @@
 
         /// <summary>
         /// Atomically gives duplicated single entries their replacement ids in the local file.
-        /// Every change is verified against the current file content before persistence.
+        /// Every change is verified against the current file content before persistence. No
+        /// backup of the replaced file is kept.
         /// </summary>
         public bool CommitDuplicateEntryRepair(IList<Synchronize.DuplicateEntryRepairChange> changes) {
+            string backupFile;
+            return CommitDuplicateEntryRepair(changes, 0, out backupFile);
+        }
+
+        /// <summary>
+        /// Atomically gives duplicated single entries their replacement ids in the local file.
+        /// Every change is verified against the current file content before persistence. When
+        /// `backupsToKeep` is greater than zero, the file content from before the repair is kept
+        /// next to the data file, `backupFile` receives its path after a successful commit, and
+        /// only the newest `backupsToKeep` repair backups of this data file are retained. Zero
+        /// keeps no backup and leaves earlier backups alone; a negative value throws.
+        /// </summary>
+        public bool CommitDuplicateEntryRepair(IList<Synchronize.DuplicateEntryRepairChange> changes, int backupsToKeep,
+                out string backupFile) {
+            backupFile = null;
+            if (backupsToKeep < 0) {
+                throw new ArgumentOutOfRangeException("backupsToKeep");
+            }
             // The whole validate-and-write sequence runs under one lock, so no other locked
             // operation can change the document between the checks and the file replacement.
             lock (_threadLock) {
@@ -224,6 +244,14 @@
                     // The temporary file sits next to the data file under a random name, so
                     // `File.Replace` works on one volume and concurrent runs do not collide.
                     temp = connectionString + ".id-repair-" + Guid.NewGuid().ToString("N") + ".tmp";
+                    // The backup name starts with a fixed-width UTC stamp, so ordinal name order is
+                    // creation order; the random suffix keeps two repairs in one millisecond apart.
+                    string backup = null;
+                    if (backupsToKeep > 0) {
+                        backup = connectionString + DuplicateEntryRepairBackupInfix +
+                            DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture) +
+                            "-" + Guid.NewGuid().ToString("N") + DuplicateEntryRepairBackupExtension;
+                    }
                     using (var writer = new System.Xml.XmlTextWriter(temp, System.Text.Encoding.UTF8)) {
                         writer.Formatting = System.Xml.Formatting.Indented;
                         updatedDocument.Save(writer);
@@ -231,13 +259,20 @@
                     // Virtual hook that runs after the temporary file is written and just before
                     // it replaces the data file.
                     DuplicateEntryRepairBeforeReplace();
-                    // Swaps the new content into the data file without keeping a backup copy.
-                    // After this call the temporary file no longer exists.
-                    System.IO.File.Replace(temp, connectionString, null);
+                    // Swaps the new content into the data file. With a backup name, the previous
+                    // data file is moved to that name instead of being discarded; without one, no
+                    // backup copy is kept. After this call the temporary file no longer exists.
+                    System.IO.File.Replace(temp, connectionString, backup);
                     currentWELTATRODocument = updatedDocument;
                     currentWELTATRONavigator = updatedNavigator;
                     foreach (var update in visibilityUpdates) {
                         update();
+                    }
+                    // The repair already reached disk and the model, so pruning must not turn the
+                    // result into false; it ignores its own failures.
+                    if (backup != null) {
+                        backupFile = backup;
+                        pruneDuplicateEntryRepairBackups(backupsToKeep);
                     }
                     return true;
                 } catch (System.Threading.ThreadAbortException) {
@@ -249,7 +284,8 @@
                 } finally {
                     // On any early return or failure, removes a temporary file that was written
                     // but never moved. Errors during cleanup are ignored so they cannot mask the
-                    // result.
+                    // result. A backup file is never removed here: if the replace fails after the
+                    // old data file was moved, the backup may hold the only copy of that content.
                     if (temp != null) {
                         try {
                             if (System.IO.File.Exists(temp)) {
@@ -264,6 +300,53 @@
 
         /// <summary>Called right before the temporary file replaces the data file.</summary>
         protected virtual void DuplicateEntryRepairBeforeReplace() { }
+
+        /// <summary>Text between the data file path and the stamp of a repair backup.</summary>
+        private const string DuplicateEntryRepairBackupInfix = ".id-repair-backup-";
+
+        /// <summary>Extension of a repair backup.</summary>
+        private const string DuplicateEntryRepairBackupExtension = ".bak";
+
+        /// <summary>
+        /// Lists the backups that earlier duplicate-id repairs kept for this data file, newest
+        /// first. Returns an empty list when there are none.
+        /// </summary>
+        public List<string> GetDuplicateEntryRepairBackups() {
+            lock (_threadLock) {
+                var fullPath = System.IO.Path.GetFullPath(connectionString);
+                var directory = System.IO.Path.GetDirectoryName(fullPath);
+                var prefix = System.IO.Path.GetFileName(fullPath) + DuplicateEntryRepairBackupInfix;
+                if (directory == null || !System.IO.Directory.Exists(directory)) {
+                    return new List<string>();
+                }
+                // The search pattern is only a prefilter; the name checks below decide, because
+                // wildcard matching of extensions is loose on some file systems.
+                return System.IO.Directory.GetFiles(directory, prefix + "*" + DuplicateEntryRepairBackupExtension)
+                    .Where(f => {
+                        var name = System.IO.Path.GetFileName(f);
+                        return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                            name.EndsWith(DuplicateEntryRepairBackupExtension, StringComparison.OrdinalIgnoreCase);
+                    })
+                    .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all repair backups of this data file except the newest `backupsToKeep`.
+        /// Failures are ignored, because pruning runs after the repair has already been saved.
+        /// </summary>
+        private void pruneDuplicateEntryRepairBackups(int backupsToKeep) {
+            try {
+                foreach (var file in GetDuplicateEntryRepairBackups().Skip(backupsToKeep)) {
+                    try {
+                        System.IO.File.Delete(file);
+                    } catch {
+                    }
+                }
+            } catch {
+            }
+        }
 
         /// <summary>
         /// Returns the earliest and latest date among the account's single entries, with both null
